The unanswered invites list and the invite history disagree about when an invite is over. History compares the invite's end with app-local time, while the unanswered list cuts off at the current UTC time, which does not suit timezoneless events such as all-day ones. Near a day boundary such an invite can show up in both lists or in neither, so a user may miss the chance to reply. An invite without a reply should stay unanswered until its end passes in app-local time, then move to history. History contents and the unanswered count should stay as they are.

The two lists are meant to complement each other: an invite either still waits for an answer or belongs to the past. Today each one decides that in its own way. GetUnanswered asks for RsvpType.NotReplied and passes UtcDateTime.Now as a lower bound. GetHistory passes null for the bound and afterwards keeps everything that has a reply or whose AppEndDateTime is before AppDateTime.Now.

The comment in GetHistory already names the trap: a date bound on the query is no good there because some events are timezoneless, all-day ones for example. Nothing about that is special to history. An unanswered all-day invite is just as timezoneless, yet GetUnanswered uses exactly the kind of bound that GetHistory avoids. That mismatch is the cause, and it matters most for the list where losing an entry means that the user never gets to reply.

Take a user five hours behind UTC with an unanswered all-day invite for 10 June, whose AppEndDateTime is 11 June 00:00. At 20:00 local time on 10 June the UTC clock reads 01:00 on 11 June. The bound passed today is therefore later than the invite's end, and if the query compares the stored timezoneless value with it, as it probably does, the invite drops out of the unanswered list. History does not pick it up either, because 11 June 00:00 is not before 10 June 20:00. With the new lines the invite is fetched without a bound, IsHistory returns false for it, and it stays unanswered until local midnight has passed.

The opposite case is a user ten hours ahead of UTC with the same invite. At 06:00 local time on 11 June the UTC clock still reads 20:00 on 10 June, so the bound would probably let the invite through as unanswered, while history already holds it because its end is six hours past. Under the new rule IsHistory returns true, so GetUnanswered leaves it out and GetHistory alone shows it.

The cure is one rule used from both sides. I put the condition that GetHistory has today into a private IsHistory method, let GetHistory keep the invites for which it is true, and let GetUnanswered keep those for which it is false. For a given invite and moment the two answers can then never overlap or leave a gap. I could instead have written a second condition in GetUnanswered with the comparison turned round, but two hand-kept opposites can drift apart. Negating the shared method also settles the boundary: an invite ending exactly now is not before now, so it is still unanswered.

Another way would be to keep a bound on the query and move it back by a day or so, which would limit how many old invites are loaded, with the local check doing the fine work afterwards. I decide against it because it needs a margin that has to be justified, and because the meaning of the bound for timezoneless events is the very thing in doubt. The price is that old unanswered invites are now read and then discarded. History already reads without a bound, so I expect that to be acceptable, though an account with very many ignored invites is worth a look.

Once neither list passes a bound, the dtFrom parameter of the private GetInvites has no purpose, so it goes. The call to InvitesHelper still takes three arguments, and I hand it a null of type UtcDateTime? held in a named local, which keeps the argument type the same as now. That method is private, so no caller outside the class is affected. The public signatures do not change, and the application start-up code that constructs InvitesDataManager without arguments carries on as before.

GetHistory must give the same result as today. It still queries with RsvpType.Accept, which reads oddly next to a filter that also expects NotReplied entries, but what the helper makes of that value lies outside this task and I leave it alone. The filter is the same two-part test in the same order, and Where keeps the order of the invites in both lists. A timed invite that is already running also stays unanswered until it ends; whether the old bound was applied to the start or the end still has to be checked in the helper, and if it was the start, running invites now remain answerable, which is what the task wants.

GetUnansweredCount sends its own query and takes no view settings, so it cannot follow the new rule from here. Its comment says that it may differ from the list because no category filter applies. That is now only one of the reasons, since the count does not go through the shared rule either, so I extend the comment and leave the number untouched.

Tests should pin the split. With the helper replaced by a stand-in, an all-day invite without a reply whose end lies just ahead of local time must appear only in the unanswered list, and one whose end lies just behind only in history. An answered invite in the future belongs in history, as it does today. It is also worth asserting that the helper receives a null bound for both lists, since a bound slipping back in would revive the fault only for users away from UTC.

@@ -16,47 +16,77 @@
     /// <summary>
     /// Class InvitesDataManager.
     /// </summary>
+    /// <remarks>
+    /// The unanswered list and the history complement each other: both are split by
+    /// <see cref="IsHistory" />, so at any moment an invite fits only one of them.
+    /// </remarks>
     /// <seealso cref="XCalendarApp.Model.InvitesData.IInvitesDataManager" />
     public class InvitesDataManager : IInvitesDataManager
     {
         /// <summary>
-        /// Gets the unanswered.
+        /// Gets the unanswered: invites without a reply that have not ended yet in app-local
+        /// time.
         /// </summary>
         /// <param name="viewSettings">The view settings.</param>
         /// <returns>List&lt;IInviteData&gt;.</returns>
         public List<IInviteData> GetUnanswered(ViewSettings viewSettings)
         {
-            // Passing the current UTC time as the lower bound drops invites that have already
-            // passed.
-            return GetInvites(RsvpType.NotReplied, viewSettings, UtcDateTime.Now);
+            // The same app-local clock as in GetHistory, so that an invite leaves this list at the
+            // moment it enters the history.
+            var now = AppDateTime.Now;
+
+            return GetInvites(RsvpType.NotReplied, viewSettings)
+                .Where(i => !IsHistory(i, now))
+                .ToList();
         }
 
         /// <summary>
-        /// Gets the history.
+        /// Gets the history: invites that have a reply, and invites without one that have already
+        /// ended in app-local time.
         /// </summary>
         /// <param name="viewSettings">The view settings.</param>
         /// <returns>List&lt;IInviteData&gt;.</returns>
         public List<IInviteData> GetHistory(ViewSettings viewSettings)
         {
-            // Taken in app-local time, not UTC, so it compares directly with AppEndDateTime, which
-            // the filter reads as local for timezoneless events.
+            // Taken once, so that every invite is measured against the same moment.
             var now = AppDateTime.Now;
 
-            // can't filter by date here because some events are timezoneless (all-day for example)
-            return GetInvites(RsvpType.Accept, viewSettings, null).Where(i => (i.RsvpStatus != RsvpType.NotReplied) || (i.AppEndDateTime < now)).ToList();
+            return GetInvites(RsvpType.Accept, viewSettings)
+                .Where(i => IsHistory(i, now))
+                .ToList();
         }
 
         /// <summary>
-        /// Gets the invites.
+        /// Determines whether the invite belongs to the history rather than to the unanswered list.
+        /// </summary>
+        /// <param name="invite">The invite.</param>
+        /// <param name="now">The current app-local time.</param>
+        /// <returns><c>true</c> if the invite has a reply or has ended; otherwise, <c>false</c>.</returns>
+        private static bool IsHistory(IInviteData invite, AppDateTime now)
+        {
+            // A reply settles the invite, whatever its date.
+            if (invite.RsvpStatus != RsvpType.NotReplied)
+            {
+                return true;
+            }
+
+            // Compared in app-local time, not UTC, because AppEndDateTime is read as local for
+            // timezoneless events.
+            return invite.AppEndDateTime < now;
+        }
+
+        /// <summary>
+        /// Gets the invites of any date.
         /// </summary>
         /// <param name="rsvpStatus">The rsvp status.</param>
         /// <param name="viewSettings">The view settings.</param>
-        /// <param name="dtFrom">The dt from.</param>
         /// <returns>List&lt;IInviteData&gt;.</returns>
-        private List<IInviteData> GetInvites(RsvpType rsvpStatus, ViewSettings viewSettings, UtcDateTime? dtFrom)
+        private List<IInviteData> GetInvites(RsvpType rsvpStatus, ViewSettings viewSettings)
         {
-            // A null dtFrom means no date bound.
-            return Appointments2Invites(XDependencyService.Get<InvitesHelper>().GetInvites(rsvpStatus, viewSettings, dtFrom));
+            // can't filter by date here because some events are timezoneless (all-day for example)
+            UtcDateTime? noDateBound = null;
+
+            return Appointments2Invites(XDependencyService.Get<InvitesHelper>().GetInvites(rsvpStatus, viewSettings, noDateBound));
         }
 
         /// <summary>
@@ -88,8 +118,8 @@
         /// <returns>System.Int32.</returns>
         public int GetUnansweredCount()
         {
-            // This count applies no category filter, so it can differ from the length of
-            // GetUnanswered.
+            // This count applies no category filter and does not go through IsHistory, so it can
+            // differ from the length of GetUnanswered.
             return XDependencyService.Get<IMediator>().Send<InvitesUnansweredCountQuery, int>(new InvitesUnansweredCountQuery());
         }
     }
